In the view model for a natural person's extra data, birth, death and occupation fields each repeat the same setup by hand. Every field spells its member name separately for the binding and for each of its two help keys, and names the resource class again. A slip in one of these strings compiles cleanly and would leave a field with missing or wrong help. Describe each field by its member name and label only, with the help setup kept in one place. Bindings, labels, help keys and the one-time creation of each field must stay exactly as they are.

The five properties DateOfBirth, PlaceOfBirth, DateOfDeath, PlaceOfDeath and Occupation all do the same job. Each one returns its backing field if that is set, and otherwise constructs a validation wrapper, gives it a label, a help text key, a help URI key and a resource class, and stores it. The logic is sound; what is awkward is that all of it is written out five times, and only the member name, the label and the wrapper type really differ.

The weak point is the strings. In the PlaceOfBirth getter the member name occurs in three literals: the constructor argument "PlaceOfBirth", then "PersonNatPersPlaceOfBirthHelp" and "PersonNatPersPlaceOfBirthHelpUri". The compiler checks none of them. If somebody copies a block to add a sixth field and forgets to adapt one literal, the code builds, and the new field probably shows the help of the field it was copied from.

Looking at the keys together, they follow one strict rule. Each begins with "PersonNatPers", continues with the member name and ends in "Help" or "HelpUri". The constructor fits too: the group's own keys, "PersonNatPersHelp" and "PersonNatPersHelpUri", are the same pattern with nothing in the middle. With ten field keys and two group keys all obeying the rule and no exception among them, I can state the rule once and derive the keys from it.

So I put the prefix and the two suffixes into private constants, together with a static reference to the resource class, which is currently named in six places. Two small static functions, GetHelpTextKey and GetHelpUriKey, build the keys of a field from its member name. Two factory methods, CreateDateProperty and CreateStringProperty, construct the wrapper and fill in the four settings. A getter is then left with the cache check and a call that passes a member name and a label.

Taking DateOfBirth as an example, the present getter writes "PersonNatPersDateOfBirthHelp" and "PersonNatPersDateOfBirthHelpUri" directly. Under the new lines the getter passes "DateOfBirth" and "Geburtsdatum"; the text key becomes "PersonNatPers" plus "DateOfBirth" plus "Help", which is the same string, and the URI key comes out as "PersonNatPersDateOfBirthHelpUri", again identical. The constructor argument is still "DateOfBirth" and the label is still "Geburtsdatum".

Occupation shows the same for the text wrapper: "Occupation" yields "PersonNatPersOccupationHelp" and "PersonNatPersOccupationHelpUri", with the label "Beruf". The more interesting case is a typing mistake. If someone writes "Ocupation" in one key today, the binding keeps working and only the help is wrong, which is easy to overlook. With a single literal, the same mistake hits the binding name and both keys together, so the field itself most likely stops working and the error shows the first time anyone opens the form.

I considered a single generic factory instead of two. The dates use ExtendedProperty with a nullable DateTime, the places and the occupation use StringProperty, and both accept the same four settings. They probably share a base type that declares those settings, but these lines do not name it, and a generic method would need it as a constraint plus some way to call a constructor with two arguments. Two short methods with explicit types are easier to read and rest on nothing that is not already used here.

I also thought about replacing the member name literal with nameof on the view model property. That would catch misspellings, but it ties the wrong things together. The literal names the member the wrapper binds to, and the view model property merely happens to carry the same name. With nameof, renaming the property would silently change the binding and, after this work, the help keys as well. A plain literal keeps the bound name independent, and since there is now only one per field, the risk that made it unpleasant is mostly gone.

The caching has to stay in the getters. The assignment inside the ?? expression is what makes every later read return the same wrapper, and the factories deliberately know nothing about the backing fields. If I moved the cache into the factories I would need a ref parameter or a dictionary, which is more machinery than five fields justify. As it stands, the factory runs only while the field is null, so reading DateOfDeath twice gives one construction and one instance, just as now.

For the group's own help I write the prefix and suffix constants side by side in the constructor, rather than calling the key functions with an empty member name. The result would be the same, but an empty argument reads like an accident, whereas the constants show that the group key has no middle part. The constructor keeps its signature with no parameters, which matters because PersonViewModel builds this group with a plain new when it adds its children under "Allgemein".

There is one real cost. Someone who searches the code for a complete key such as "PersonNatPersPlaceOfDeathHelp" finds it here today and will not find it afterwards, because it only exists once it is put together. That could make an entry in PersonsRes look unused. I accept this, but I want the rule written down where such a person will look, so the comment at the top of the file says how the keys are formed and that a new field needs its two matching entries. The summary above the constants describes the pattern itself.

The comment in the DateOfBirth getter needs care too. It says that construction happens once and that the string names the bound member. Both remain true, but the string now has a second role, since the help keys are derived from it, so the comment has to say that. The remark in DateOfDeath about following the same lazy pattern and allowing an empty date still fits and can stay.

Type names are another detail I leave alone. The wrappers are written with their full namespace, and I keep that form in the factories. Shortening them might work with the namespaces in use, but a same-named type in one of the other referenced namespaces would make the name ambiguous, and I gain nothing for this purpose by trying it. The same goes for the way PersonsRes is written.

A test should pin the strings rather than the structure. For each of the five properties it should compare the label, both help keys and the resource class with literal expected values, written out in full and not composed by the same rule, and do the same for the two keys of the group. It should also read each property twice and assert the same instance. A useful companion check, if PersonsRes can be reached from the tests, is that every one of the twelve keys has an entry there, since that is the one thing a naming rule cannot guarantee.

@@ -2,7 +2,9 @@
  * Shows extra personal data for a person (birth date and place, death date and place, occupation),
  * but only when the bound object is a Person whose Kind PersonLogic classes as a natural person.
  * Each field is a validation property wrapper that its getter creates on first access and caches.
- * The wrapper is bound by member name and carries a label and help resource keys from PersonsRes.
+ * The wrapper is bound by member name and carries a label. Its help resource keys are formed from
+ * the same member name (PersonNatPers + member + Help or HelpUri), so a new field needs these two
+ * entries in PersonsRes.
  * AfterParentChange registers Kind on the object view model as a visibility dependency, so
  * GetIsVisible is checked again whenever the person's Kind changes. The group can never be
  * deleted.
@@ -22,6 +24,16 @@
     public class PersonNatPersViewModel : GroupViewModel
     {
         /// <summary>
+        /// Every help key of this group in PersonsRes starts with HelpKeyPrefix and ends with one
+        /// of the two suffixes. The keys of a field carry its member name in between; the keys of
+        /// the group itself carry nothing there.
+        /// </summary>
+        private const string HelpKeyPrefix = "PersonNatPers";
+        private const string HelpTextSuffix = "Help";
+        private const string HelpUriSuffix = "HelpUri";
+        private static readonly Type HelpResourceType = typeof(Persons.Resources.PersonsRes);
+
+        /// <summary>
         /// Each backing field stays null until its property getter first runs; from then on the
         /// same wrapper instance is returned, so bindings and validation state stay on one object.
         /// </summary>
@@ -36,9 +48,9 @@
         {
             // Help for the group as a whole is given as resource key names plus the resource class
             // that holds those keys.
-            this.ResourceNameText = "PersonNatPersHelp";
-            this.ResourceNameUri = "PersonNatPersHelpUri";
-            this.ResourceType = typeof(Persons.Resources.PersonsRes);
+            this.ResourceNameText = HelpKeyPrefix + HelpTextSuffix;
+            this.ResourceNameUri = HelpKeyPrefix + HelpUriSuffix;
+            this.ResourceType = HelpResourceType;
         }
 
         /// <summary>
@@ -68,20 +80,47 @@
 
         protected override string GetText() => base.GetText();
 
+        /// <summary>
+        /// Creates the wrapper for an optional date. The member name selects both the bound member
+        /// and the help keys, so the two always belong to the same field.
+        /// </summary>
+        private Garnodex.ObjectUI.Validation.ExtendedProperty<DateTime?> CreateDateProperty(string memberName, string label)
+        {
+            return new Garnodex.ObjectUI.Validation.ExtendedProperty<DateTime?>(this, memberName)
+            {
+                LabelContent = label,
+                ResourceNameText = GetHelpTextKey(memberName),
+                ResourceNameUri = GetHelpUriKey(memberName),
+                ResourceType = HelpResourceType
+            };
+        }
+
+        /// <summary>
+        /// Text counterpart of CreateDateProperty. Caching is left to the calling getter in both.
+        /// </summary>
+        private Garnodex.ObjectUI.Validation.StringProperty CreateStringProperty(string memberName, string label)
+        {
+            return new Garnodex.ObjectUI.Validation.StringProperty(this, memberName)
+            {
+                LabelContent = label,
+                ResourceNameText = GetHelpTextKey(memberName),
+                ResourceNameUri = GetHelpUriKey(memberName),
+                ResourceType = HelpResourceType
+            };
+        }
+
+        private static string GetHelpTextKey(string memberName) => HelpKeyPrefix + memberName + HelpTextSuffix;
+
+        private static string GetHelpUriKey(string memberName) => HelpKeyPrefix + memberName + HelpUriSuffix;
+
         public Garnodex.ObjectUI.Validation.ExtendedProperty<DateTime?> DateOfBirth
         {
             get
             {
                 // The assignment inside ?? runs only while the field is null, so construction
-                // happens once; the string names the bound member, and DateTime? lets the date
-                // stay empty.
-                return this._DateOfBirth ?? (this._DateOfBirth = new Garnodex.ObjectUI.Validation.ExtendedProperty<DateTime?>(this, "DateOfBirth")
-                {
-                    LabelContent = "Geburtsdatum",
-                    ResourceNameText = "PersonNatPersDateOfBirthHelp",
-                    ResourceNameUri = "PersonNatPersDateOfBirthHelpUri",
-                    ResourceType = typeof (Persons.Resources.PersonsRes)
-                });
+                // happens once; the first string names the bound member and also yields the help
+                // keys, and DateTime? lets the date stay empty.
+                return this._DateOfBirth ?? (this._DateOfBirth = this.CreateDateProperty("DateOfBirth", "Geburtsdatum"));
             }
         }
 
@@ -89,13 +128,7 @@
         {
             get
             {
-                return this._PlaceOfBirth ?? (this._PlaceOfBirth = new Garnodex.ObjectUI.Validation.StringProperty(this, "PlaceOfBirth")
-                {
-                    LabelContent = "Geburtsort",
-                    ResourceNameText = "PersonNatPersPlaceOfBirthHelp",
-                    ResourceNameUri = "PersonNatPersPlaceOfBirthHelpUri",
-                    ResourceType = typeof (Persons.Resources.PersonsRes)
-                });
+                return this._PlaceOfBirth ?? (this._PlaceOfBirth = this.CreateStringProperty("PlaceOfBirth", "Geburtsort"));
             }
         }
 
@@ -105,13 +138,7 @@
             {
                 // Same lazy pattern as DateOfBirth; the nullable type lets a person without a
                 // known death date leave the field empty.
-                return this._DateOfDeath ?? (this._DateOfDeath = new Garnodex.ObjectUI.Validation.ExtendedProperty<DateTime?>(this, "DateOfDeath")
-                {
-                    LabelContent = "Sterbedatum",
-                    ResourceNameText = "PersonNatPersDateOfDeathHelp",
-                    ResourceNameUri = "PersonNatPersDateOfDeathHelpUri",
-                    ResourceType = typeof (Persons.Resources.PersonsRes)
-                });
+                return this._DateOfDeath ?? (this._DateOfDeath = this.CreateDateProperty("DateOfDeath", "Sterbedatum"));
             }
         }
 
@@ -119,13 +146,7 @@
         {
             get
             {
-                return this._PlaceOfDeath ?? (this._PlaceOfDeath = new Garnodex.ObjectUI.Validation.StringProperty(this, "PlaceOfDeath")
-                {
-                    LabelContent = "Sterbeort",
-                    ResourceNameText = "PersonNatPersPlaceOfDeathHelp",
-                    ResourceNameUri = "PersonNatPersPlaceOfDeathHelpUri",
-                    ResourceType = typeof (Persons.Resources.PersonsRes)
-                });
+                return this._PlaceOfDeath ?? (this._PlaceOfDeath = this.CreateStringProperty("PlaceOfDeath", "Sterbeort"));
             }
         }
 
@@ -133,13 +154,7 @@
         {
             get
             {
-                return this._Occupation ?? (this._Occupation = new Garnodex.ObjectUI.Validation.StringProperty(this, "Occupation")
-                {
-                    LabelContent = "Beruf",
-                    ResourceNameText = "PersonNatPersOccupationHelp",
-                    ResourceNameUri = "PersonNatPersOccupationHelpUri",
-                    ResourceType = typeof (Persons.Resources.PersonsRes)
-                });
+                return this._Occupation ?? (this._Occupation = this.CreateStringProperty("Occupation", "Beruf"));
             }
         }
 
